The transceiver tests leave several promises loosely checked. UUID conversion is tried with one run of small byte values, and the check that the caller's bytes keep their order compares two results with each other instead of with known bytes. Strict matching of advertisement types is only shown for letter case. No test connects to two aids at once, and none looks at the open state after Open succeeds or is refused. Please cover these cases, and separate the advertisement checks from the UUID checks so that a failure points at one behaviour. No existing check may be lost.

The weakest place is the test that covers advertisement types and UUID byte order together. These are two unrelated behaviours under one Fact, so if the first advertisement assertion fails, the UUID half never runs and the test name does not say which side broke. I want each behaviour to have its own test, and each input to be reported as its own case.

The UUID half has a subtler problem. The line commented as proving that the caller's bytes keep their order compares telriria.Data with ble.Data, after ble was built from telriria.Data. If BLEUUID holds on to the array it is given, both sides are the same object and the comparison can never fail, whatever ToUUID does to the contents. Whether it copies still has to be checked, but a test should not depend on that detail to mean something.

Take the present input, bytes 1 to 16. The first assertion sees 16 at Data[0]. Suppose ToUUID reversed a shared array in place: both Data values would then start with 1, and the order check would still pass. The closing comparison with ToBLEUUID might notice, but it would read as a broken round trip rather than as damaged input. With a separately built expected array running from 16 down to 1, the order check itself fails, because 1 is not 16.

So the new test computes that expected array once, from its own enumeration, and every Data assertion is made against it: after construction, after ToUUID for both objects, and after converting back. The single-element check on Data[0] is absorbed by the comparison of all sixteen elements, so nothing is loosened. I call Reverse on the lazy sequence rather than on an array. That keeps it the LINQ operator that returns a new sequence, and each ToArray call produces fresh storage, so the conversions never receive the expected array.

The input values matter too. Bytes 1 to 16 top out at 0x10, so none of them has its high bit set. Code that assembles a UUID through signed integers typically goes wrong exactly there, by smearing ones over neighbouring bytes. I add a run that starts at 0x78 and ends at 0x87, which crosses 0x80 halfway through. Its expected text is 78797a7b-7c7d-7e7f-8081-828384858687, while the reversed data starts with 0x87. The present lines never pose that question. The original run stays as the other case, with its text unchanged.

For advertisement types, the three existing inputs are "0xFF", "0x03" and "0xff", and the last one yields short.MaxValue. The test name promises an exact match, yet only letter case is probed. A parser that also accepted "FF" without the prefix, or "0x3" without the leading zero, would satisfy all three assertions. I add both of those as inputs that must give short.MaxValue. Judging by how "0xff" behaves, the lookup probably works on the whole text, so I expect both to hold.

I keep the payloads as part of each case rather than giving every case the same one. Today "0xFF" comes with the two bytes 0xBA and 0x00, while the other two inputs come with an empty array. Putting the payload in the inline data preserves those exact combinations, and byte arrays and enum constants are both legal attribute arguments. A loop inside one Fact would be shorter, but it would stop at the first wrong input and hide the rest, which is the complaint I started with.

The open state is the next gap. The refusal test creates the transceiver inside the lambda passed to Assert.Throws, so once the exception is caught there is no object left to inspect. An Open that marked itself open and then threw would pass. Creating the transceiver first and asking IsOpen afterwards closes that hole. It also tightens the throw check a little, since an exception from the factory can no longer be mistaken for one from Open. The exact exception type and the message fragment are still asserted as before.

On the successful side, the connection test calls Open with "peer-1" and goes straight on to addresses without asking whether the transceiver now considers itself open. A second connection test needs the same preparation, so I move it into a small helper beside CreateTransceiver and assert IsOpen there. I considered a separate test for that one assertion, but in the helper it guards every test that relies on an open transceiver, and a failure shows up at its cause. It assumes that Open takes effect before it returns, which is probably the contract because the connection test already proceeds on that basis.

The connection test itself declares a single address, 00a1b2c3d4e5. With only one address in play, a transceiver that handed the same connection object to everybody could not be told apart from a correct one. People commonly wear two aids, so this is the normal situation rather than a corner case. The new test adds 00a1b2c3d4e6, which differs only in its last digit, and requires two distinct objects and a count of two.

It then starts both addresses again and expects the same two objects back, with the count still at two. The order matters here: the first address is repeated after the second has been added, so an implementation that remembered only the latest connection would be caught. I pass the same address objects again instead of building equal ones, because whether BLEAddress compares by value is a separate question that I do not want to settle by accident.

Only the tests and their comments change. The combined test's name disappears in favour of two narrower ones, so any filter that selects it by name would have to follow. The header comment speaks of one helper that builds a transceiver, which is no longer accurate once there are two, so it needs rewording. The comment saying that the UUID text runs 01 through 10 also has to become general, since it describes only one of the two runs.

@@ -3,8 +3,8 @@
  * copied assembly, and Open refuses a null session ID. A connection to an aid that was never
  * reported stays disconnected. Advertisement types are parsed from hex text, and UUID bytes are
  * reversed between the Telriria and BLE orders. Each test's directory lives under the temp folder
- * and is deleted in Dispose, and the helper builds a transceiver from the one device the factory
- * reports.
+ * and is deleted in Dispose, and the helpers build a transceiver, closed or open, from the one
+ * device the factory reports.
  */
 using System;
 using System.IO;
@@ -40,6 +40,15 @@
             return (ZenvaTecBLETransceiver)factory.Create(info);
         }
 
+        private static ZenvaTecBLETransceiver CreateOpenTransceiver()
+        {
+            var transceiver = CreateTransceiver("peer-1");
+            transceiver.Open();
+            // Checked here so that every test relying on an open transceiver really has one.
+            Assert.True(transceiver.IsOpen());
+            return transceiver;
+        }
+
         [Fact]
         public void Discovery_finds_the_factory_which_creates_a_valid_closed_ZenvaTec_transceiver()
         {
@@ -66,15 +75,16 @@
         {
             // Assert.Throws matches the exact type, so Open must throw a plain Exception, not a
             // subclass, when the session ID is null.
-            var ex = Assert.Throws<Exception>(() => CreateTransceiver(null).Open());
+            var transceiver = CreateTransceiver(null);
+            var ex = Assert.Throws<Exception>(() => transceiver.Open());
             Assert.Contains("peer ID not provided", ex.Message);
+            Assert.False(transceiver.IsOpen());    // a refused Open leaves it closed
         }
 
         [Fact]
         public void A_connection_to_an_aid_the_programmer_never_reported_stays_disconnected_and_refuses_data()
         {
-            var transceiver = CreateTransceiver("peer-1");
-            transceiver.Open();
+            var transceiver = CreateOpenTransceiver();
             var address = new BLEAddress("00a1b2c3d4e5", true);
 
             // StartConnection returns a connection object even though the aid was never reported;
@@ -93,25 +103,53 @@
         }
 
         [Fact]
-        public void Advertisement_types_must_match_exactly_and_uuids_flip_between_telriria_and_ble_order()
+        public void Two_aids_get_a_connection_each_and_keep_it_when_started_again()
         {
-            // "0xFF" maps to ManufacturerSpecificData and "0x03" to CompleteUuid16; lowercase
-            // "0xff" matches no type and gives short.MaxValue.
-            Assert.Equal(AdvertismentDataType.ManufacturerSpecificData, new ZenvaTecSingleAdvertisementData("0xFF", new byte[] { 0xBA, 0x00 }).AdvertismentDataType);
-            Assert.Equal(AdvertismentDataType.CompleteUuid16, new ZenvaTecSingleAdvertisementData("0x03", new byte[0]).AdvertismentDataType);
-            Assert.Equal((AdvertismentDataType)short.MaxValue, new ZenvaTecSingleAdvertisementData("0xff", new byte[0]).AdvertismentDataType);
+            var transceiver = CreateOpenTransceiver();
+            // The addresses differ in the last digit only.
+            var left = new BLEAddress("00a1b2c3d4e5", true);
+            var right = new BLEAddress("00a1b2c3d4e6", true);
 
-            // From bytes 1 to 16, TelririaBLEUUID keeps them reversed, so Data[0] is 16.
-            var telriria = new TelririaBLEUUID(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
-            Assert.Equal(16, telriria.Data[0]);
+            var leftConnection = transceiver.StartConnection(left, null, autoRecoveryEnabled: false);
+            var rightConnection = transceiver.StartConnection(right, null, autoRecoveryEnabled: false);
+            Assert.NotSame(leftConnection, rightConnection);
+            Assert.Equal(2, transceiver.Connections.Count());
+            Assert.Same(leftConnection, transceiver.StartConnection(left, null, autoRecoveryEnabled: false));
+            Assert.Same(rightConnection, transceiver.StartConnection(right, null, autoRecoveryEnabled: false));
+            Assert.Equal(2, transceiver.Connections.Count());
+        }
+
+        [Theory]
+        [InlineData("0xFF", new byte[] { 0xBA, 0x00 }, AdvertismentDataType.ManufacturerSpecificData)]
+        [InlineData("0x03", new byte[0], AdvertismentDataType.CompleteUuid16)]
+        // Lowercase digits, a missing prefix and a dropped zero each match no type.
+        [InlineData("0xff", new byte[0], (AdvertismentDataType)short.MaxValue)]
+        [InlineData("FF", new byte[0], (AdvertismentDataType)short.MaxValue)]
+        [InlineData("0x3", new byte[0], (AdvertismentDataType)short.MaxValue)]
+        public void Advertisement_types_must_match_exactly(string type, byte[] data, AdvertismentDataType expected)
+        {
+            Assert.Equal(expected, new ZenvaTecSingleAdvertisementData(type, data).AdvertismentDataType);
+        }
+
+        [Theory]
+        [InlineData(0x01, "01020304-0506-0708-090a-0b0c0d0e0f10")]
+        [InlineData(0x78, "78797a7b-7c7d-7e7f-8081-828384858687")]    // crosses into bytes with the high bit set
+        public void Uuids_flip_between_the_two_byte_orders(int first, string text)
+        {
+            // The expected bytes are an array of their own, which no conversion ever receives.
+            var run = Enumerable.Range(first, 16).Select(i => (byte)i);
+            var reversed = run.Reverse().ToArray();
+
+            var telriria = new TelririaBLEUUID(run.ToArray());
+            Assert.Equal(reversed, telriria.Data);
             var ble = new BLEUUID(telriria.Data);
             var uuid = ble.ToUUID();
-            // ToUUID reverses the bytes again, so the text runs 01 through 10 in the order the
-            // bytes were first given.
-            Assert.Equal("01020304-0506-0708-090a-0b0c0d0e0f10", uuid.ToString());
-            Assert.Equal(telriria.Data, ble.Data);    // the caller's bytes keep their order
+            // ToUUID reverses the bytes again, so the text has them in the order first given.
+            Assert.Equal(text, uuid.ToString());
+            Assert.Equal(reversed, telriria.Data);    // the caller's bytes keep their order
+            Assert.Equal(reversed, ble.Data);
             // Converting back to a BLEUUID gives the same bytes, so the round trip loses nothing.
-            Assert.Equal(ble.Data, uuid.ToBLEUUID().Data);
+            Assert.Equal(reversed, uuid.ToBLEUUID().Data);
         }
     }
 }
